In SSQuizController the handling that follows a judged answer exists twice, once for correct and once for incorrect. Result animation, waiting, closing the panel and marking the question icon are near copies, so any adjustment must be made in both, and they have already slipped: the wait after a correct answer is taken from the incorrect-answer setting. We want this handling kept in one place, with only the real differences between the outcomes spelled out, and each outcome using its own wait setting. Players and callers should notice no change in timing, sounds, animations or action order.

What happens after an answer is judged is written out twice. PlayCollect and PlayIncorrect each stop the clock, start a button animation, play a result object, choose an animation speed, play a sound, set a state and a wait, and mark an icon. Update then carries a pair of ANIMWAIT states and a pair of closing states, and the icon code has two starters and two coroutines. The actual differences are few, but they are hidden in a lot of matching text.

The closing pair shows it most clearly. STATE_COLLECT and STATE_INCOLLECT count down m_timeSpawn in scaled time, move to STATE_OUT, play the panel's Out clip, take the clip's length as the next wait and hide the window. Every statement is the same. If I changed how the panel closes in one of them, a set ending on a wrong answer would close differently from one ending on a right answer, and nothing in the code would warn me.

The copies have already drifted in one spot. PlayCollect sets m_timeSpawn from INCORRECT_REMAINQUIZ_TIME, although the class also has CORRECT_REMAINQUIZ_TIME. The comment there gives 1.0 second, or 0.5 at double speed, and both settings hold 1.0, so nobody sees a difference today. But suppose someone raises the correct setting to 2.0: under the present lines a correct answer still waits 1.0 second at normal speed, while under the new lines it waits 2.0. The reverse case is just as confusing today, because touching the incorrect setting also moves the correct wait.

I see two ways to remove the duplication. The lighter one keeps both states of each pair and stacks their case labels over a shared body. That works for closing, but the ANIMWAIT body still has to know which outcome it serves, so it would test m_state to find out, and the two Play methods would remain copies. I prefer one state per phase, with the outcome held separately, because the phase and the outcome are independent facts.

So STATE_RESULT_CLOSE and STATE_RESULT_ANIMWAIT replace the four old states, and a boolean, m_isCorrectResult, remembers the judgement. A single PlayResult takes the outcome, stores it and does the common work. PlayCollect and PlayIncorrect stay as the entry points, because what surrounds the common work really is different: the correct side may delay its action through m_correctDelayTime, and the incorrect side creates the decrease effect before the result starts.

I store the outcome rather than judging the answer again when the wait ends. A second judgement would depend on the selected button still holding its value at that moment, and it could disagree with the path that was actually played. PlayResult writes the field before it sets STATE_RESULT_ANIMWAIT, so that state can never read a value left over from an earlier question.

The order inside PlayResult matters and I keep it. The clock is stopped first, then the buttons animate, then the result object is activated and its animation stopped, given a speed and started. The sound follows, then the state and wait, and the icon last. The CORRECT and INCORRECT actions are still looked up and run by the two entry points after all of that, so a callback finds the controller in the waiting state, as it does now.

Two inputs make the equivalence concrete. With three questions, index 0 answered correctly and 8 seconds in m_time, the present code plays m_seikai at double speed and waits 0.5 seconds, then calls RequestCorrectButtonResetAnim and enters STATE_BUTTON_RESETWAIT. The new code reaches the same speed, the same 0.5 and the same request, because m_isCorrectResult is true.

With m_time at 0 on the incorrect path, the speed stays at 1.0 and the wait is 1.0 second whatever questions are left. When it runs out, the present code enters STATE_INCOLLECT with INCORRECT_TIME. The new code enters STATE_RESULT_CLOSE and still picks INCORRECT_TIME, since the field is false. The panel then closes through the one remaining body, which performs the same steps.

I leave RequestCorrectButtonResetAnim and RequestIncorrectButtonResetAnim separate and choose between them in Update. They describe different button motions, not copied result handling: the correct request probably works on the button that was moved to the centre, while the incorrect one has to deal with both buttons. The chain that ends in OnCompleteResetAnim carries on from either request, so merging them would put the tween callbacks at risk for no gain here.

The icon code has a real asymmetry that must survive. The correct icon changes only when the correct part, the unanswered part and the action effect are all found, whereas the incorrect icon needs only two parts and has no effect. The shared coroutine therefore looks up the effect only for a correct outcome, and its condition demands the effect only in that case. Requiring it for both would silently stop incorrect icons from changing if a prefab lacked that part.

The coroutine gets the outcome as a parameter and does not read m_isCorrectResult. Its delay runs in scaled time, while the answer wait uses unscaled time, so with a low Time.timeScale the next question could be judged before the icon of the previous one changes. Reading the field at that point could mark the old icon with the new outcome. A parameter keeps each pending icon tied to its own answer, which the two separate coroutines also guarantee today.

Callers should notice nothing. Card_PowerUpSkills registers START, CORRECT, INCORRECT and FINISH and sets a correct delay of 0.5; ActionType, SetAction and SetOnCorrectDelay keep their form. The State enum is private, so folding four members into two does not reach outside the class. The comments naming the old states, on m_timeSpawn and at the top of Update, have to follow the new names or they would mislead the next reader.

A test should drive both outcomes through both endings: another question following, and the set closing. For each it should pin the result object shown, the speed, the wait, the reset request, and that the action fires after the state is set. For icons, it should check that a correct answer turns on the effect, that an incorrect one changes without it, and that two answers with different outcomes and overlapping delays each mark their own icon. Giving the two wait settings different values for the duration of a check would also confirm that each outcome reads its own.

@@ -170,10 +170,8 @@
 		STATE_OUT,						// クイズ終了
 		STATE_FINISH,					// ミニゲーム終了
 		STATE_MOVING,					// 動作中
-		STATE_COLLECT,					// 正解
-		STATE_INCOLLECT,				// 不正解
-		STATE_COLLECT_ANIMWAIT,			// 始動アニメウェイト
-		STATE_INCOLLECT_ANIMWAIT,		// 始動アニメウェイト
+		STATE_RESULT_CLOSE,				// 最終結果演出後の終了待ち
+		STATE_RESULT_ANIMWAIT,			// 結果アニメウェイト
 		STATE_BUTTON_RESETWAIT,			// ボタンリセットウェイト
 		STATE_NEXTQUIZ,					// 次のクイズ
 	}
@@ -194,8 +192,8 @@
 	private float m_timeMax = 0;
 	private float m_penaltyTime = 0;
 	/// <summary>
-	/// Countdown reused by the timed states (PRE, the two answer waits, COLLECT, INCOLLECT and
-	/// OUT); each state sets it on entry and leaves once it drops below zero.
+	/// Countdown reused by the timed states (PRE, RESULT_ANIMWAIT, RESULT_CLOSE and OUT); it is
+	/// set when each state is entered, and the state is left once it drops below zero.
 	/// </summary>
 	private float m_timeSpawn = 0;
 	private int m_nowQuizIndex = 0;
@@ -203,6 +201,11 @@
 	/// 0 means no choice yet; OnPressedAnswer sets MARU_ID or BATU_ID.
 	/// </summary>
 	private int m_selectButtonId = 0;
+	/// <summary>
+	/// Outcome of the result being played; PlayResult sets it before entering
+	/// STATE_RESULT_ANIMWAIT, which picks the button reset and the closing wait from it.
+	/// </summary>
+	private bool m_isCorrectResult = false;
 	private Vector3 m_defaultMaruButtonPos;
 	private Vector3 m_defaultBatuButtonPos;
 	/// <summary>
@@ -422,8 +425,8 @@
 	/// </summary>
 	private void Update()
 	{
-		// Normal path: INIT, INVOKE, PRE, QUIZ, then an ANIMWAIT state, then either
-		// BUTTON_RESETWAIT and NEXTQUIZ back to QUIZ, or COLLECT/INCOLLECT, OUT and FINISH.
+		// Normal path: INIT, INVOKE, PRE, QUIZ, RESULT_ANIMWAIT, then either
+		// BUTTON_RESETWAIT and NEXTQUIZ back to QUIZ, or RESULT_CLOSE, OUT and FINISH.
 		switch(m_state)
 		{
 		case State.STATE_INIT:						// 初期化
@@ -476,22 +479,10 @@
 				}
 				break;
 			}
-		case State.STATE_COLLECT:					// 正解
+		case State.STATE_RESULT_CLOSE:				// 最終結果演出後の終了待ち
 			{
 				// After the final result: plays the panel's Out clip and waits its full length in
 				// STATE_OUT.
-				m_timeSpawn -= Time.deltaTime;
-				if (m_timeSpawn < 0)
-				{
-					m_state = State.STATE_OUT;
-					m_panel.animation.Play("Out");
-					m_timeSpawn = m_panel.animation["Out"].length;
-					m_window.SetActive(false);
-				}
-				break;
-			}
-		case State.STATE_INCOLLECT:					// 不正解
-			{
 				m_timeSpawn -= Time.deltaTime;
 				if (m_timeSpawn < 0)
 				{
@@ -519,7 +510,7 @@
 				}
 				break;
 			}
-		case State.STATE_COLLECT_ANIMWAIT:			// 始動アニメウェイト
+		case State.STATE_RESULT_ANIMWAIT:			// 結果アニメウェイト
 			{
 				m_timeSpawn -= Time.unscaledDeltaTime;
 				if (m_timeSpawn < 0)
@@ -531,31 +522,20 @@
 					{
 						// The state stays in STATE_BUTTON_RESETWAIT until this tween's oncomplete
 						// chain reaches OnCompleteResetAnim.
-						RequestCorrectButtonResetAnim();
+						if (m_isCorrectResult)
+						{
+							RequestCorrectButtonResetAnim();
+						}
+						else
+						{
+							RequestIncorrectButtonResetAnim();
+						}
 						m_state = State.STATE_BUTTON_RESETWAIT;
 					}
 					else
 					{
-						m_state = State.STATE_COLLECT;
-						m_timeSpawn = CORRECT_TIME;
-					}
-				}
-				break;
-			}
-		case State.STATE_INCOLLECT_ANIMWAIT:			// 始動アニメウェイト
-			{
-				m_timeSpawn -= Time.unscaledDeltaTime;
-				if (m_timeSpawn < 0)
-				{
-					if ((m_time > 0) && IsRemainQuiz())
-					{
-						RequestIncorrectButtonResetAnim();
-						m_state = State.STATE_BUTTON_RESETWAIT;
-					}
-					else
-					{
-						m_state = State.STATE_INCOLLECT;
-						m_timeSpawn = INCORRECT_TIME;
+						m_state = State.STATE_RESULT_CLOSE;
+						m_timeSpawn = m_isCorrectResult ? CORRECT_TIME : INCORRECT_TIME;
 					}
 				}
 				break;
@@ -657,17 +637,28 @@
 	}
 
 	/// <summary>
-	/// 正解演出開始
-	/// </summary>
-	private void PlayCollect()
-	{
+	/// 正解・不正解共通の結果演出開始
+	/// </summary>
+	/// <param name="isCorrect">true:正解</param>
+	private void PlayResult(bool isCorrect)
+	{
+		m_isCorrectResult = isCorrect;
 		SetStopTime(true);
 		
-		// ボタンを上にスライドさせてから縮小
-		RequestCorrectMoveButtonAnim();
-
-		m_seikai.SetActive(true);
-		m_seikai.animation.Stop();
+		if (isCorrect)
+		{
+			// ボタンを上にスライドさせてから縮小
+			RequestCorrectMoveButtonAnim();
+		}
+		else
+		{
+			// ボタンを上下にスライドさせてから縮小
+			RequestIncorrectButtonAnim();
+		}
+
+		GameObject resultObj = isCorrect ? m_seikai : m_fuseikai;
+		resultObj.SetActive(true);
+		resultObj.animation.Stop();
 		float timeScale = 1.0f;
 		// Double speed only when this answer is not the end of the game, so the final result plays
 		// at normal speed.
@@ -675,19 +666,27 @@
 		{
 			timeScale = REMAIN_QUIZ_TIMESCALE;
 		}
-		foreach(AnimationState anim in m_seikai.animation)
+		foreach (AnimationState anim in resultObj.animation)
 		{
 			anim.speed = timeScale;
 		}
-		m_seikai.animation.Play();
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.OK_1);
-		m_state = State.STATE_COLLECT_ANIMWAIT;
-		// Wait before STATE_COLLECT_ANIMWAIT decides what follows: 1.0 second, or 0.5 at double
-		// speed.
-		m_timeSpawn = INCORRECT_REMAINQUIZ_TIME / timeScale;
+		resultObj.animation.Play();
+		EL_Singleton<SoundManager>.GetInstance().PlaySE(isCorrect ? SoundManager.SE.OK_1 : SoundManager.SE.NG);
+		m_state = State.STATE_RESULT_ANIMWAIT;
+		// Wait before STATE_RESULT_ANIMWAIT decides what follows: 1.0 second for either outcome,
+		// or 0.5 at double speed.
+		m_timeSpawn = (isCorrect ? CORRECT_REMAINQUIZ_TIME : INCORRECT_REMAINQUIZ_TIME) / timeScale;
 		// Marks the icon for the current question; the change itself is delayed by
 		// ANSWER_EFFECT_DELAY.
-		CorrectMagicIcon(m_nowQuizIndex);
+		SetMagicIconResult(m_nowQuizIndex, isCorrect);
+	}
+
+	/// <summary>
+	/// 正解演出開始
+	/// </summary>
+	private void PlayCollect()
+	{
+		PlayResult(true);
 
 		System.Action action = GetAction(ActionType.CORRECT);
 		if (action != null)
@@ -734,27 +733,7 @@
 			CreateDecreaseEffect();
 		}
 
-		SetStopTime(true);
-
-		// ボタンを上下にスライドさせてから縮小
-		RequestIncorrectButtonAnim();
-
-		m_fuseikai.SetActive(true);
-		m_fuseikai.animation.Stop();
-		float timeScale = 1.0f;
-		if ((m_time > 0) && IsRemainQuiz())
-		{
-			timeScale = REMAIN_QUIZ_TIMESCALE;
-		}
-		foreach (AnimationState anim in m_fuseikai.animation)
-		{
-			anim.speed = timeScale;
-		}
-		m_fuseikai.animation.Play();
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.NG);
-		m_state = State.STATE_INCOLLECT_ANIMWAIT;
-		m_timeSpawn = INCORRECT_REMAINQUIZ_TIME / timeScale;
-		IncorrectMagicIcon(m_nowQuizIndex);
+		PlayResult(false);
 
 		System.Action action = GetAction(ActionType.INCORRECT);
 		if (action != null)
@@ -1164,67 +1143,45 @@
 	}
 
 	/// <summary>
-	/// 指定した位置のアイコンを正解にする
-	/// </summary>
-	private void CorrectMagicIcon( int targetIndex )
+	/// 指定した位置のアイコンに解答結果を反映する
+	/// </summary>
+	private void SetMagicIconResult( int targetIndex, bool isCorrect )
 	{
 		// Checked at call time; the coroutine checks the list again after its delay.
 		if ( (m_magicIconList==null) || (targetIndex>=m_magicIconList.Count) ) {	// 存在しないときは即リターン
 			return;
 		}
 		
-		StartCoroutine( _CorrectMagicIcon(targetIndex) );
-	}
-
-	/// <summary>
-	/// 指定した位置のアイコンを正解にする
-	/// </summary>
-	private IEnumerator _CorrectMagicIcon( int targetIndex )
+		StartCoroutine( _SetMagicIconResult(targetIndex, isCorrect) );
+	}
+
+	/// <summary>
+	/// 指定した位置のアイコンに解答結果を反映する
+	/// </summary>
+	private IEnumerator _SetMagicIconResult( int targetIndex, bool isCorrect )
 	{
 		// The delay runs in scaled time, and Release may clear the list meanwhile, which the null
-		// check covers.
+		// check covers. The outcome is a parameter because m_isCorrectResult may already belong to
+		// a later question when a slowed delay ends.
 		yield return new WaitForSeconds(ANSWER_EFFECT_DELAY);	// 遅延
 		
 		if ( (m_magicIconList!=null) && (m_magicIconList.Count>0) ) {
-			// The icon is changed only if all three child parts are found.
-			GameObject correctObj 	= GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.CORRECT] );
+			MAGIC_PARTS_TYPE resultType = isCorrect ? MAGIC_PARTS_TYPE.CORRECT : MAGIC_PARTS_TYPE.INCORRECT;
+			GameObject resultObj 	= GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)resultType] );
 			GameObject unanswerObj 	= GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.UNANSWER] );
-			GameObject actEffObj	= GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.ACTEFFECT] );
-			if ( (correctObj!=null) && (unanswerObj!=null) && (actEffObj!=null) ) {
+			GameObject actEffObj	= null;
+			if ( isCorrect ) {
+				actEffObj = GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.ACTEFFECT] );
+			}
+
+			// A correct icon is changed only if its action effect is found too; an incorrect one
+			// needs only two parts and has no action effect.
+			if ( (resultObj!=null) && (unanswerObj!=null) && (!isCorrect || (actEffObj!=null)) ) {
 				unanswerObj.SetActive(false);
-				correctObj.SetActive(true);
-				actEffObj.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 指定した位置のアイコンを不正解にする
-	/// </summary>
-	private void IncorrectMagicIcon( int targetIndex )
-	{
-		if ( (m_magicIconList==null) || (targetIndex>=m_magicIconList.Count) ) {	// 存在しないときは即リターン
-			return;
-		}
-		
-		StartCoroutine( _IncorrectMagicIcon(targetIndex) );
-	}
-
-	/// <summary>
-	/// 指定した位置のアイコンを不正解にする
-	/// </summary>
-	private IEnumerator _IncorrectMagicIcon( int targetIndex )
-	{
-		yield return new WaitForSeconds(ANSWER_EFFECT_DELAY);	// 遅延
-		
-		if ( (m_magicIconList!=null) && (m_magicIconList.Count>0) ) {
-			GameObject incorrectObj = GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.INCORRECT] );
-			GameObject unanswerObj 	= GameObjectExtension.FindChildWithAll( m_magicIconList[targetIndex], MAGIC_PARTS_NAMELIST[(int)MAGIC_PARTS_TYPE.UNANSWER] );
-
-			// The incorrect path needs only two parts and has no action effect.
-			if ( (incorrectObj!=null) && (unanswerObj!=null) ) {
-				unanswerObj.SetActive(false);
-				incorrectObj.SetActive(true);
+				resultObj.SetActive(true);
+				if ( isCorrect ) {
+					actEffObj.SetActive(true);
+				}
 			}
 		}
 	}
